A customer who keeps mistyping the PIN on the sign-in page gets the same error message and an empty keypad every time, even when the device could sign them in with biometrics. They have to notice the biometric option themselves. After the third wrong PIN since the page was opened, and once the usual error has been shown, please take the customer to the biometric sign-in, provided the device can perform it and it is not switched off for them. Everyone else should keep retrying exactly as now, and the first two wrong PINs should behave as they do today.

On a mismatch the present code in `HandleSignin` fetches the "PIN errato" text, presents `TalvoTiaErrorSnackbarComponent`, waits for that call and then resets the keypad. Nothing remembers that a mismatch happened, so the tenth wrong PIN is treated exactly like the first. Yet the component already has another way to finish: the header comment says the page can end it with `ShouldUseAlternativeSignin` for biometrics. Someone who has mistyped several times is the very person that exit suits, but they are left to find it themselves.

What is missing is a small amount of state: how many wrong PINs have been entered since the page was opened, and whether biometrics is a real option for this customer. `Initialize` is the natural place for both. It already starts by resetting the keypad, so clearing the count beside that reset ties it to one visit to the page. It also asks `BiometricAgent` both whether authentication can be performed and which type is supported, and by the time it calls `PinSigninPage.Initialize` the type may have been forced to `BiometricAuthenticationType.None`, probably because of the customer's own preference.

I need both answers, not just the type. The type goes to the page even if the device reports that it cannot perform biometric authentication at the moment, at least as far as the last lines of `Initialize` tell me. Sending someone automatically to a prompt that cannot work would be worse than leaving them on the keypad. So the stored flag is true only when `canPerformBiometricAuthentication` holds and the final type is not `None`. It has to be computed after the override to `None`, otherwise a customer who opted out would be moved anyway.

For the move itself I reuse `HandleBiometricsSignin`, the handler that the page's biometric option probably already calls, instead of inventing a new result. `SigninFlow` presents this component and returns its `AutoSigninResult`, so a new enum value would force a change there, while `ShouldUseAlternativeSignin` is an outcome it must already cope with. I also considered starting PIN recovery after repeated mistakes, but that path signs the customer out and restarts the flow, which is far too heavy to trigger without being asked.

The order inside the mismatch branch matters. The count goes up before the snackbar is awaited, and the check comes after the snackbar and the keypad reset. The customer therefore still learns that the PIN was wrong before the page changes. Checking late also helps if the page is initialized again while the snackbar is up: the count is back at zero by then, so the old attempt does not push the new visit towards biometrics.

Take a device that can perform biometrics and a final type other than `None`. Today three wrong PINs give three snackbars, three keypad resets and no result. With the new lines the count goes 1, 2, 3; the first two attempts end as before, and after the third snackbar and reset `HandleBiometricsSignin` is called. Now take the same three entries with the type forced to `None`: the count still reaches 3, but the flag is false, so the customer gets three snackbars and stays on the keypad, as today.

I compare with `>=` rather than equality so that a count which somehow passes three, for instance through overlapping taps while a snackbar is showing, still leads to the move. Three is a judgement: one or two slips are ordinary typing, and a third suggests that the customer does not have the PIN to hand. It lives in a private constant, so it is easy to adjust. If the biometric sign-in fails and the flow comes back here, the page is probably initialized again and the customer gets a fresh three tries; that return path still has to be checked in `SigninFlow`.

A test should pin down that two wrong PINs leave the component without a result, that the third finishes it with `ShouldUseAlternativeSignin` only after the snackbar has been presented, and that neither a device that cannot perform biometrics nor a type of `None` ever leads there. One more case should enter two wrong PINs, initialize again and enter one more, expecting no move. The header comment and the comment in the mismatch branch both promise an unconditional retry, so both need rewording.

@@ -3,7 +3,8 @@
  * the current customer id, and completes with an AutoSigninResult. A match gives Authenticated,
  * and the page can also end it with ShouldUseAlternativeSignin for biometrics or with
  * ShouldChangeUser. A wrong PIN shows an error snackbar and clears the keypad so the user can
- * retry. The forgotten-PIN path signs out and restarts the sign-in flow instead of completing.
+ * retry; after several wrong PINs the customer is taken to biometrics, if they can be used.
+ * The forgotten-PIN path signs out and restarts the sign-in flow instead of completing.
  * Initialize decides which biometric option the page offers.
  */
 using System.Threading.Tasks;
@@ -50,6 +51,22 @@
 
         private UtilizerProvider UtilizerProvider { get; }
 
+        /// <summary>
+        /// Number of wrong PINs after which the customer is taken to the biometric sign-in.
+        /// </summary>
+        private const int WrongPinsBeforeBiometrics = 3;
+
+        /// <summary>
+        /// Wrong PINs entered since the page was last initialized.
+        /// </summary>
+        private int WrongPinCount { get; set; }
+
+        /// <summary>
+        /// Whether the device can perform biometrics now and they are not switched off for the
+        /// current customer.
+        /// </summary>
+        private bool CanMoveToBiometrics { get; set; }
+
         private PinSigninPage PinSigninPage => Presenter as PinSigninPage;
 
         protected override Task Configure(bool state)
@@ -71,6 +88,8 @@
         protected override async Task Initialize(bool state)
         {
             KeypadManager?.Reset();
+            // Each visit to the page starts with a full set of tries.
+            WrongPinCount = 0;
             var canPerformBiometricAuthentication = await BiometricAgent.CanPerformBiometricAuthentication();
             var supportedAuthType = await BiometricAgent.GetSupportedAuthenticationType();
             var customer = Store.State.ProfileState.CurrentUtilizer as TalvoTiaCustomer?;
@@ -84,6 +103,11 @@
                 supportedAuthType = BiometricAuthenticationType.None;
             }
 
+            // The type alone is not enough: it can be reported by a device that cannot perform
+            // the authentication at the moment.
+            CanMoveToBiometrics = canPerformBiometricAuthentication
+                && supportedAuthType != BiometricAuthenticationType.None;
+
             // The display customer is null when the current utilizer is not a TalvoTiaCustomer.
             var customerDisplay = (Store.State.ProfileState.CurrentUtilizer as TalvoTiaCustomer?)?.ToDisplayCustomer();
             PinSigninPage.Initialize(supportedAuthType, customerDisplay);
@@ -123,12 +147,20 @@
                 }
                 else
                 {
-                    // On a mismatch the result stays unset, so the same component waits for
-                    // another try after the snackbar and the reset.
+                    WrongPinCount++;
+                    // On a mismatch the result normally stays unset, so the same component waits
+                    // for another try after the snackbar and the reset.
                     var message = (await CatalogProvider.GetLocalCatalog()).GetString("PIN errato");
                     var configurations = new SnackbarConfiguration(message);
                     await Router.PresentComponent<TalvoTiaErrorSnackbarComponent, SnackbarConfiguration, bool>(configurations);
                     KeypadManager.Reset();
+
+                    // Checked only now, so that the error is shown first and a page initialized
+                    // again in the meantime is left alone.
+                    if (CanMoveToBiometrics && WrongPinCount >= WrongPinsBeforeBiometrics)
+                    {
+                        HandleBiometricsSignin();
+                    }
                 }
             }
         }
